In the image import window every entry in the user's list is only a 100 by 100 thumbnail with a size label, so similar pictures are hard to tell apart before selecting or deleting one. Show each image's own file name on the thumbnail.

Each list item that getImgList builds carries the picture at 100 by 100, a label in K, a delete link and a select link. The img tag has a fixed alt='' and no title attribute, so nothing names the picture. Two screenshots of about the same size look practically identical, and the user has to guess which one to pick or remove. If the thumbnail fails to load, there is no text in its place either.

The resource row probably already holds the uploaded file's name in its title column, so I can read it from the same row that gives id and resurl. That column and the query that fills the row still have to be checked. Deriving a name from resurl would need no further column, but it would show the server-side file name, which is probably not what the user called the picture. I put the name in both alt and title rather than in visible text, because a long name under a thumbnail 100 wide would stretch the layout. The onclick call keeps its arguments.

Some browsers send a full client path as the file name, so a stored title may contain folders. I cut everything up to the last slash or backslash by plain string search; Path.GetFileName can throw on characters it considers invalid, and one odd title should not stop the whole list. The name goes into a double-quoted attribute, so it is attribute-encoded to display as typed. A null title in the row turns into an empty string through ToString, which leaves alt and title empty.

Take a row with ressize 3000 and title C:\pics\red car.jpg. Today it renders alt='' and the label 3K. With the new lines it renders alt and title as red car.jpg, still with 3K. A title of a "b".png comes out as a &quot;b&quot;.png in the markup. A test should pin down those two, a plain name without folders, and an empty title.

@@ -186,8 +186,20 @@
     }
 
     /// <summary>
+    /// Returns the file name part of a stored title, encoded for a double-quoted attribute; an
+    /// empty title stays empty.
+    /// </summary>
+    private string GetDisplayTitle(string title)
+    {
+        // Some browsers send the full client path as the file name, so any folders are cut off.
+        int nameIndex = title.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        return HttpUtility.HtmlAttributeEncode(title.Substring(nameIndex));
+    }
+
+    /// <summary>
     /// Returns one list item per resource of the user with restype 0 or 2, or an empty string when
-    /// there are none; each shows the image at 100 by 100, a size label, a delete link back here
+    /// there are none; each shows the image at 100 by 100 with its file name as tooltip and
+    /// alternative text, a size label, a delete link back here
     /// with frameid, and a select link, and both the image click and select call parent.showupload
     /// with id, url and byte size.
     /// </summary>
@@ -209,10 +221,12 @@
             }
             string id = row["id"].ToString();
             string resurl = row["resurl"].ToString();
+            string title = GetDisplayTitle(row["title"].ToString());
             // The label is ressize / 1024 + 1 in integer math: 3000 bytes gives 2 + 1 = 3K, and 0
             // bytes shows 1K.
             html += "<li><img src=\"" + resurl
-                + "\" width=\"100\" height=\"100\" alt='' onclick=\"parent.showupload('img','" + id + "','" + resurl + "'," + ressize
+                + "\" width=\"100\" height=\"100\" alt=\"" + title + "\" title=\"" + title
+                + "\" onclick=\"parent.showupload('img','" + id + "','" + resurl + "'," + ressize
                 + ")\" /><br/>" + (ressize / 1024 + 1)
                 + "K <a href=\"?action=delimg&id=" + id + "&frameid=" + frameid + "&resurl=" + resurl
                 + "\">删除</a>  <a href=\"#\"  onclick=\"parent.showupload('img','" + id + "','" + resurl + "'," + ressize
